The message screen's button always reads "OK", whatever the message. Some flows need a different caption, such as "Continue" or "Retry", and that caption should go through the same localized message lookup as the message text. Callers that set nothing must keep the current "OK" button.

Today the button caption is fixed. The designer sets m_btnOK.Text to "OK", and OnLoad never touches it. OnLoad sets the button's visibility from m_showButton, fills m_lblMessage through GetMessage and picks the panel colour. So a flow that wants the button to say something else has no way to ask for it, even though the screen already resolves localized keys for the message.

I want the caption to work the same way as the message. A caller sets a key, and OnLoad resolves it with GetMessage. That keeps localization in one place and matches how MessageKey and ShowButton are passed in: write-only setters that are read when the screen loads. I considered taking a literal caption string instead. That would skip localization, which is odd for a screen where the message text comes from GetMessage. I also considered changing the designer text, but that would change the default for every existing caller.

I mirror the MessageKey check: only null means "not set". When the key is null, the designer's "OK" stays. When it is non-null, the text is replaced even if the key is empty, which is the same rule OnLoad already uses for the message key. The caption is resolved before base.OnLoad runs, so the existing comment about everything being set before base load handling stays true. Like ShowButton, the key only takes effect if it is set before the screen loads, and I say so in the setter's doc. The new setter is only on the class, because the interface lives elsewhere. Callers that go through IShowMessageMelretixScreen probably need that interface extended later before they can use it. Nothing they do today changes.

Example: with no key set, the button shows "OK", as now. With the key set to "BTN_CONTINUE", and a test device whose lookup returns culture name plus ":" plus key, the caption becomes something like "en-US:BTN_CONTINUE". A test should pin down both cases, and also check that the message label text is unaffected.

@@ -29,6 +29,7 @@
         private Fensanix.Foundation.WinGui.PocketSize.Button m_btnOK;
         private TransparentStyledLabel m_lblMessage;
         private bool m_showButton = false;
+        private string m_buttonTextKey;
         private IContainer components = null;
 
         /// <summary>
@@ -63,9 +64,24 @@
                 m_pnlMessage.BackColor = ErrorBackColor;
             }
 
+            // Only null keeps the designer caption "OK"; any other key goes through GetMessage.
+            if (m_buttonTextKey != null)
+            {
+                m_btnOK.Text = GetMessage(m_buttonTextKey);
+            }
+
             // Called last so the text, colours and button visibility are already set when the base
             // load handling runs.
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Setter for the message key of the button caption; must be set before the screen loads.
+        /// When not set, the button shows "OK".
+        /// </summary>
+        public string ButtonTextKey
+        {
+            set { m_buttonTextKey = value; }
         }
 
         /// <summary>
